When a classic ring carries more sparse values than texts, conversion drops the values that have no text. A ring with sparse values and no text at all collapses to a single blank entry with value 0. The converted selector or constant then no longer offers numbers that the classic ring defined.

Please keep every sparse value as an entry of its own, showing the number itself where there is no text. The disabled list should apply to these entries too, and a ring without such a list should convert with all of them enabled. Rings with neither texts nor sparse values keep the single blank entry.

AddRingInfoModel fills both the ring selector of a control and the ring behavior of a constant, so whatever it leaves out is missing from both. Today the number of entries comes from the texts alone. When values is not null, the loop runs up to values.Length, and sparseValues is only consulted to find the number for a text that already exists. When values is null, the else branch adds one info with an empty display value and the number 0.

That makes the texts decide which numbers survive, although a sparse ring defines its numbers separately. The sparse array is the only record of them, because they cannot be derived from entry positions. A sparse value without a matching text therefore disappears silently. The method still sets AllowNonSequentialValues to true in that case, so the converted ring announces sparse data while some or all of that data is gone.

Take a ring with no text and the sparse values {0, 5, 10}. Under the present lines values is null, so the else branch runs and the result is one entry with an empty label and the value 0. The numbers 5 and 10 are never read. Under the new lines the entry count is 3, and the ring gets the entries "0", "5" and "10" with the values 0, 5 and 10, each converted to ringType.

The second example is a partial mismatch: the texts "A" and "B" with the same sparse values. Today the loop stops after two entries, with "A" on 0 and "B" on 5, and the value 10 is lost. Afterwards the first two entries have the same labels and values as before, and a third entry labelled "10" with the value 10 follows them. Nothing is reordered, because the extra entries always come after the last text.

I take the larger of the text count and the sparse length as the entry count and run a single loop over it. The alternative is to keep the loop over texts and add a second loop for the leftover values. That would repeat the value type, the conversion, the disabled check and the final AddSelectorInfo call, and the two copies could drift apart. With one loop, the only thing that depends on whether a text exists is the display value.

For the label I use the number itself. An empty label would keep the value, but a user could not tell one blank entry from another in the dropdown. An invented caption such as "Item 3" would suggest a text that the classic ring never had. The number is the one fact available about such an entry, and it is also what somebody needs in order to pick the right one.

The label is formatted with the invariant culture. A conversion should give the same output on every machine, and a fractional value such as 2.5 would otherwise be written with a comma under some regional settings. Convert.ToString accepts a plain object together with a format provider, so the code does not need to know the element type of the array. This needs System.Globalization as an additional import.

I build the label from the raw array element, not from the result of DataServices.ConvertData. The raw element is what the classic ring stored, and GetValue returns it as an object, which suits Convert.ToString directly. The two could differ if the stored element type is wider than ringType. That is probably rare, since sparse values belong to the ring's own numeric type, and the entry's value still goes through the same conversion as every other entry.

The disabled check needs care. Today a ring without text never reaches RingDisabledIndexes, because the else branch does not look at it. Once such a ring goes through the loop, a null list would make Contains throw an ArgumentNullException, and a ring that converts today would start to fail. RingDisabledIndexes is probably null when the heap object has no such tag. I therefore treat null as no disabled entries, in a small private method on StdRing that AddRingInfoModel calls.

That method also serves rings with texts, so a ring with texts and no disabled list converts with every entry enabled instead of throwing. I consider this the right reading, because a missing list names no entry. For a list that is present, the positions keep their meaning and simply run further. With the texts "A" and "B", the sparse values {0, 5, 10} and the disabled positions {2}, the third entry "10" is now added as disabled. Today position 2 matches nothing.

The blank placeholder must remain for a ring that has nothing to show. I keep it for the case where values is null and the entry count is 0, which covers both a null sparse array and an empty one. A ring whose text list exists but is empty, and which has no sparse values, gets no entries today because its loop does not run. It still gets none, because values is not null and the new loop runs zero times.

The opposite mismatch, with more texts than sparse values, stays as it is. There sparseValues.GetValue(i) goes past the end of the array and throws, and it still does so because the entry count is then the number of texts. There is no evident number to give such a text: its position could collide with a real sparse value and quietly change what the ring means. That is a separate decision, and I do not want to hide it inside this change. A text that is present but empty also keeps its empty label.

Several comments have to follow the behavior. The file header and the summary of AddRingInfoModel both promise one entry per RingText string, which is no longer the whole story. The summary of SparseRingValues should say what happens to elements past the last text, and the one for RingDisabledIndexes should say that those positions count and how null is read. The summary that mentions picture and non-text styles says that entries come from the ring text, so it needs the sparse values as well. No public member changes its name or type, so PolySelector, which derives from StdRing, and the code that casts a data display to StdRing still compile.

Tests should pin the three-entry result for {0, 5, 10} without text, including labels, values and order, and the appended "10" after "A" and "B". They should cover the disabled position 2 on an appended entry, and a null disabled list both with and without texts. Two more cases guard what must not move: the single blank entry when there are neither texts nor sparse values, also with an empty sparse array, and positional values 0, 1, 2 for three texts without sparse values. Running a fractional value under a culture with a decimal comma would confirm that the label does not depend on the machine.

@@ -2,11 +2,13 @@
  * Converts classic ring heap objects into selector controls and ring constants. A numeric type
  * that is not an enumeration becomes a ring selector for a control, or a literal with ring
  * behavior for a constant. Both are filled by AddRingInfoModel: one entry per RingText string,
- * valued by the sparse values when present and by position otherwise, with listed indexes
- * disabled. Other control types become dropdown enum selectors. SelectorModelExtensions widens
+ * valued by the sparse values when present and by position otherwise, plus one entry labelled
+ * with its number for each sparse value past the last string, with listed indexes disabled.
+ * Other control types become dropdown enum selectors. SelectorModelExtensions widens
  * selectors and literals to fit their longest display text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Common;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Zero-based entry positions whose selector infos are disabled, both in CreateEnum and in
-        /// AddRingInfoModel.
+        /// AddRingInfoModel. In AddRingInfoModel the positions run on past the last text when there
+        /// are more sparse values than texts, and null means that no entry is disabled.
         /// </summary>
         [HeapTagName(HeapTagName.RingDisabledIndexes)]
         [TagDataType((TagDataType)268435456 | TagDataType.Int32Array)]
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Produced by RingSparseValuesSpecialParser. AddRingInfoModel treats it as an Array that
-        /// runs parallel to the RingText entries, and null means values follow entry position.
+        /// runs parallel to the RingText entries. Elements past the last text become entries of
+        /// their own, labelled with their number. Null means values follow entry position.
         /// </summary>
         [HeapTagName(HeapTagName.RingSparseValues)]
         [TagDataType(TagDataType.Special4)]
@@ -183,7 +187,7 @@
         /// <summary>
         /// Builds a dropdown ring selector whose value type is the control data type. Picture and
         /// non-text styles are logged as unsupported, but their entries are still filled from the
-        /// ring text.
+        /// ring text, and from the sparse values that have no text.
         /// </summary>
         private static RingSelectorModel CreateRingControl(StdRing stdRing, BasicObjectConversionContext context, IControlContext controlContext)
         {
@@ -217,8 +221,8 @@
         }
 
         /// <summary>
-        /// Adds one selector info per RingText string to either a control or a ring behavior,
-        /// converting each value to ringType.
+        /// Adds one selector info per RingText string, and one per sparse value past the last
+        /// string, to either a control or a ring behavior, converting each value to ringType.
         /// </summary>
         private static void AddRingInfoModel(StdRing stdRing, IRingSelectorModel ringSelectorModel, ValriTor ringType)
         {
@@ -229,40 +233,70 @@
             // Allow sparse data entry for all rings
             ringSelectorModel.AllowNonSequentialValues = sparseValues != null;
 
-            if (values != null)
-            {
-                for (uint i = 0; i < values.Length; ++i)
-                {
-                    var ringValueInfo = ringSelectorModel.CreateInfoModel();
-                    ringValueInfo.ValueType = ringType;
-                    ringValueInfo.DisplayValue = values[i];
-
-                    // With sparse values, entry i takes element i of the array; without them it
-                    // takes i itself. For texts "A","B","C" with sparse {0,5,10}, "B" gets 5; with
-                    // no sparse values it gets 1.
-                    ringValueInfo.Value = DataServices.ConvertData(sparseValues != null ? sparseValues.GetValue(i) : i, ringType);
-
-                    var industrialInfo = ringValueInfo as ISelectorInfoControlModel;
-                    if (industrialInfo != null)
-                    {
-                        // Disabling uses the text position i, the same scheme as CreateEnum.
-                        if (stdRing.RingDisabledIndexes.Contains((int)i))
-                        {
-                            industrialInfo.IsEnabled = false;
-                        }
-                    }
-                    ringSelectorModel.AddSelectorInfo(ringValueInfo);
-                }
-            }
-            else
-            {
-                // Ring with no text
+            var textCount = values != null ? values.Length : 0;
+            var entryCount = Math.Max(textCount, sparseValues != null ? sparseValues.Length : 0);
+
+            if (values == null && entryCount == 0)
+            {
+                // Ring with neither text nor sparse values
                 var info = ringSelectorModel.CreateInfoModel();
                 info.ValueType = ringType;
                 info.DisplayValue = string.Empty;
                 info.Value = DataServices.ConvertData(0, ringType);
                 ringSelectorModel.AddSelectorInfo(info);
-            }
+                return;
+            }
+
+            for (uint i = 0; i < entryCount; ++i)
+            {
+                // With sparse values, entry i takes element i of the array; without them it
+                // takes i itself. For texts "A","B","C" with sparse {0,5,10}, "B" gets 5; with
+                // no sparse values it gets 1.
+                var entryValue = sparseValues != null ? sparseValues.GetValue(i) : i;
+
+                var ringValueInfo = ringSelectorModel.CreateInfoModel();
+                ringValueInfo.ValueType = ringType;
+                if (i < textCount)
+                {
+                    ringValueInfo.DisplayValue = values[i];
+                }
+                else
+                {
+                    // Only sparse values reach past the texts. For texts "A","B" with sparse
+                    // {0,5,10}, the third entry is shown as "10".
+                    ringValueInfo.DisplayValue = GetSparseValueLabel(entryValue);
+                }
+                ringValueInfo.Value = DataServices.ConvertData(entryValue, ringType);
+
+                var industrialInfo = ringValueInfo as ISelectorInfoControlModel;
+                if (industrialInfo != null)
+                {
+                    // Disabling uses the entry position i, the same scheme as CreateEnum.
+                    if (stdRing.IsEntryDisabled((int)i))
+                    {
+                        industrialInfo.IsEnabled = false;
+                    }
+                }
+                ringSelectorModel.AddSelectorInfo(ringValueInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown for a sparse value that has no RingText string. The invariant
+        /// culture keeps the label independent of the regional settings of the machine.
+        /// </summary>
+        private static string GetSparseValueLabel(object sparseValue)
+        {
+            return Convert.ToString(sparseValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns whether RingDisabledIndexes lists the zero-based entry position. Without a list
+        /// no entry is disabled.
+        /// </summary>
+        private bool IsEntryDisabled(int index)
+        {
+            return RingDisabledIndexes != null && RingDisabledIndexes.Contains(index);
         }
 
         /// <summary>
